Code that opens the entity picker through ChoseObject or SelectEntity cannot say which entities are acceptable, nor that a value is required. SelectEntity lets a caller narrow the tables but not the rows inside them, and it always offers a button that hands back null. The caller has to check the answer afterwards and reject it, which is confusing for the person picking.

Let callers of both popups optionally restrict the entities on offer and optionally rule out an empty choice. Callers that ask for neither must get the same popups as today, and managers that supply their own chooser should honour the restrictions too.

There are two popup entry points on the manager, and neither can express what counts as a valid answer. ChoseObject takes a meta and an action and builds its chooser with a bare GetEntityChoser(meta). SelectEntity takes a setter, a metaFilter, a currentMeta and a currentEntity, and builds its chooser the same way once a meta is picked. A caller can therefore say "only these tables", but not "only these rows", and cannot say "something must be chosen".

The second gap is most visible in SelectEntity. While currentMeta is null, a button is drawn above the tree, and pressing it calls setter(null) and closes the window. That is right for an optional reference and wrong for a required one. Today the setter can only ignore the null, and the window closes right after it returns, so the person sees a choice accepted and then nothing happens.

The chooser type already has what I need: a settable Filter and a ClearValueDisabled flag. The nested chooser, for one, applies its Filter to the list when it is not null. So the need is not a new filtering mechanism but a way to carry the caller's wishes to the chooser. Wrapping the setter and rejecting bad entities there would be smaller, but it would still show rows that can't be picked, which is the very awkwardness I want gone.

Both popups need the same preparation, so I put it in one private helper, GetRestrictedChoser. It calls the virtual GetEntityChoser(meta) and then applies the filter and the flag. Going through the virtual method matters: a manager that overrides it to return its own chooser keeps doing so, and its chooser receives the restrictions as well. Changing the signature of GetEntityChoser itself would break such overrides, so I leave it alone.

The helper only touches a property when the caller asked for something. Assigning a null Filter is probably harmless, but a setter may rebuild a list, and a custom chooser may set a filter of its own at construction. Likewise, a chooser that starts with ClearValueDisabled set to true should not be switched back to false because the popup's caller said nothing. With both conditions in place, an unrestricted call leaves the chooser exactly as GetEntityChoser returned it.

For ChoseObject I add an overload rather than optional parameters on the existing method. It is virtual, and any override with the two-argument signature would stop compiling if that signature grew. The two-argument version now forwards with a null filter, and clearDisabled falls back to false. A manager that overrides only the two-argument form will not affect the new one, which is acceptable, since nothing but the base two-argument version calls the longer form yet. SelectEntity is static and already uses optional parameters, so two more at the end fit its style. Existing source calls compile unchanged, though anything built separately against the old signature has to be rebuilt.

Take a table with three entities whose levels are 1, 5 and 9, and a caller that wants level 5 or higher. Under the present lines SelectEntity has no place for that condition, the chooser gets no filter, and all three are candidates, so the setter can receive the entity with level 1. With entityFilter set to that condition, the chooser's Filter accepts 5 and 9 and rejects 1. As a second example, take clearDisabled true with currentMeta null: today the button is drawn and setter(null) is one click away, whereas now the whole horizontal row is skipped and only the tree is drawn. With clearDisabled false the row is drawn as before.

I skip the whole row and not just the button inside it, because a row holding only a flexible space could leave an odd gap above the tree. The flag also has to reach the chooser, since otherwise a person could pick a table and clear from there. Because the chooser is rebuilt whenever currentMeta differs from lastMeta, the restrictions have to be applied at that point, and they then hold for every table the person visits. The filter may therefore see entities of different metas, and I say so in the parameter comment.

One case I leave deliberately alone is a currentEntity that fails the filter. Selected is still assigned from it, after the filter is in place, so an old value that no longer qualifies is still passed on as the current one. If the filter accepts nothing, the list should simply be empty, and the person can go back or close the window.

A test should use a manager whose GetEntityChoser returns a recording chooser. It should pin that an unrestricted call never assigns Filter and leaves ClearValueDisabled as it was, that a given filter arrives as the same delegate, and that clearDisabled sets the flag. The popup drawing is easier to check by hand in the editor. How each existing chooser reacts to ClearValueDisabled still has to be checked there too.

@@ -370,7 +370,20 @@
         [PublicAPI]
         public virtual void ChoseObject(BGMetaEntity meta, Action<BGEntity> action)
         {
-            var choser = GetEntityChoser(meta);
+            ChoseObject(meta, action, null);
+        }
+
+        /// <summary>
+        /// Pops up entity choser, restricted to acceptable entities, and gives you "action"
+        /// </summary>
+        /// <param name="meta">meta</param>
+        /// <param name="action">action Action</param>
+        /// <param name="entityFilter">entities to show, null - no restriction</param>
+        /// <param name="clearDisabled">if true - empty value can not be chosen</param>
+        [PublicAPI]
+        public virtual void ChoseObject(BGMetaEntity meta, Action<BGEntity> action, Predicate<BGEntity> entityFilter, bool clearDisabled = false)
+        {
+            var choser = GetRestrictedChoser(meta, entityFilter, clearDisabled);
 
             void EntityChoserGui(BGPopup wnd)
             {
@@ -399,6 +412,18 @@
             return new BGEntityChoser(meta);
         }
 
+        /// <summary>
+        /// Returns an entity chooser with restrictions applied.
+        /// Chooser's own settings are kept if no restriction is requested
+        /// </summary>
+        private EntityChoser GetRestrictedChoser(BGMetaEntity meta, Predicate<BGEntity> entityFilter, bool clearDisabled)
+        {
+            var choser = GetEntityChoser(meta);
+            if (entityFilter != null) choser.Filter = entityFilter;
+            if (clearDisabled) choser.ClearValueDisabled = true;
+            return choser;
+        }
+
 
         /// <summary>Post-processes the meta tree</summary>
         [PublicAPI]
@@ -410,8 +435,15 @@
         /// <summary>
         /// Shows a popup to select a meta and then an entity
         /// </summary>
-        [PublicAPI]
-        public static void SelectEntity(Action<BGEntity> setter, Predicate<BGMetaEntity> metaFilter = null, BGMetaEntity currentMeta = null, BGEntity currentEntity = null)
+        /// <param name="setter">receives selected entity</param>
+        /// <param name="metaFilter">metas to show, null - no restriction</param>
+        /// <param name="currentMeta">initially selected meta</param>
+        /// <param name="currentEntity">initially selected entity</param>
+        /// <param name="entityFilter">entities to show, null - no restriction. It's used for every meta user selects</param>
+        /// <param name="clearDisabled">if true - empty value can not be chosen</param>
+        [PublicAPI]
+        public static void SelectEntity(Action<BGEntity> setter, Predicate<BGMetaEntity> metaFilter = null, BGMetaEntity currentMeta = null, BGEntity currentEntity = null,
+            Predicate<BGEntity> entityFilter = null, bool clearDisabled = false)
         {
             BGTreeViewMeta tree = null;
             BGMetaEntity lastMeta = null;
@@ -444,16 +476,19 @@
 
                 if (currentMeta == null)
                 {
-                    BGEditorUtility.Horizontal(() =>
+                    if (!clearDisabled)
                     {
-                        GUILayout.FlexibleSpace();
-
-                        if (GUILayout.Button(BGDBLeft.T._2(""), BGStyle.Button))
+                        BGEditorUtility.Horizontal(() =>
                         {
-                            setter(null);
-                            wnd.Close();
-                        }
-                    });
+                            GUILayout.FlexibleSpace();
+
+                            if (GUILayout.Button(BGDBLeft.T._2(""), BGStyle.Button))
+                            {
+                                setter(null);
+                                wnd.Close();
+                            }
+                        });
+                    }
                     tree.Gui();
                 }
                 else
@@ -461,7 +496,7 @@
                     if (entityChoser == null || !Equals(lastMeta, currentMeta))
                     {
                         lastMeta = currentMeta;
-                        entityChoser = GetManager(currentMeta.GetType()).GetEntityChoser(currentMeta);
+                        entityChoser = GetManager(currentMeta.GetType()).GetRestrictedChoser(currentMeta, entityFilter, clearDisabled);
                         entityChoser.Selected = currentEntity;
 
                         entityChoser.OnSelect = Choser;
